When a repeat line applies to a group, the copies contain only the group's pads. Any lines drawn in that group, or in a group nested inside it, disappear from the result without a trace. A plain emit keeps those same lines. Repeated groups should reproduce their lines as well, each copy shifted by the repeat step, so stepped patterns of traces load the way they were written.

EntityGroup.EmitTo has two branches. When RepeatCount is below 0, it clones pads and lines unchanged and recurses into nested groups. When a repeat is set, it loops i from 0 to RepeatCount - 1. Pad children are placed at origin plus step times i, and a nested group's pad children keep their own location plus step times i. Any other child type is skipped without a word, and the existing comment says so: only pad and group children are handled. The parser does put lines into currentGroup through AddLine, and a group-repeat line then sets StepX, StepY and RepeatCount on that same group. So a group that holds both a line and a repeat loses the line at the flush marker or at end of input. The same happens when a marker line wraps the group as a child of a new group that is later repeated. The loss comes from the branch structure, not from bad input.

For a line, "place it at the origin" as pads are placed makes no sense, because a line has two ends and the origin would discard its shape. I follow the rule the nested-pad branch already uses instead: keep the shape's own coordinates and add step times i. Copy 0 then sits exactly where the line was drawn, which matches what the non-repeat branch produces. The extra copies follow the same step as the pads beside them. I do not rebuild lines from the group's Origin, and I do not change how pads are positioned. Pad behaviour stays as it is.

The shifting is identical in the direct-child case and the nested case, so I write a small private static helper inside EntityGroup. It clones a SchematicLine, moves StartPoint and EndPoint by dx and dy, calls UpdateBounds as AddLine does after setting the ends, and adds the clone to document.Group.Selectables. Both branches of the repeat loop call it with StepX * i and StepY * i. This relies on StartPoint and EndPoint exposing X and Y the way MilPoint does for pad locations, which is probably the case because they are MilPoint values. The comment above the repeat branch needs rewording, since "only pad and group children are handled" would no longer be true.

Edge cases follow from the existing loop bound. RepeatCount 0, which TryParse leaves after a failed count, produces no copies of lines, just as it produces none of pads. With a zero step, RepeatCount copies stack on top of each other, which is the same behaviour pads already show. Nested groups two levels down still go through the recursive EmitTo with this.Origin and are not changed. The shape totals the constructor writes to Log now include these lines under the line count, so a caller reading Log sees higher line numbers for files that use group repeats.

Take a group holding one line from (0, 0) to (100, 0) with a group repeat of count 3 and step (0, 50). Today nothing from that group reaches the document. With the change, three lines appear at y = 0, 50 and 100, each still running from x = 0 to 100. A test should check those three end-point pairs. It should also check that a pad in the same group still lands at origin, origin plus 50 and origin plus 100, and that RepeatCount 0 emits no lines.

@@ -1039,8 +1039,8 @@
 				{
 					// Repeat: each pad child is cloned RepeatCount times at origin + step * i for
 					// i from 0, ignoring its own location; count 3 with step (100, 0) from (0, 0)
-					// places pads at x = 0, 100 and 200. Only pad and group children are handled
-					// here.
+					// places pads at x = 0, 100 and 200. Line children, here and in nested groups,
+					// keep their own ends shifted by step * i, so copy 0 stays where it was drawn.
 					Geometry2.MilPoint start = new Geometry2.MilPoint(origin.X, origin.Y);
 					foreach (object child in this.Children)
 					{
@@ -1054,6 +1054,10 @@
 								pad.Location = new Geometry2.MilPoint(x, y);
 								pad.RecalculateLocation();
 								document.Group.Selectables.Add(pad);
+							}
+							else if (child is App.Schematic.Graphics.SchematicLine)
+							{
+								DrawingLoader.EntityGroup.AddShiftedLine(document, (App.Schematic.Graphics.SchematicLine)child, this.StepX * (double)i, this.StepY * (double)i);
 							}
 							else if (child is DrawingLoader.EntityGroup)
 							{
@@ -1068,6 +1072,10 @@
 										nestedPad.RecalculateLocation();
 										document.Group.Selectables.Add(nestedPad);
 									}
+									else if (nested is App.Schematic.Graphics.SchematicLine)
+									{
+										DrawingLoader.EntityGroup.AddShiftedLine(document, (App.Schematic.Graphics.SchematicLine)nested, this.StepX * (double)i, this.StepY * (double)i);
+									}
 									else if (nested is DrawingLoader.EntityGroup)
 									{
 										((DrawingLoader.EntityGroup)nested).EmitTo(document, this.Origin);
@@ -1080,6 +1088,18 @@
 			}
 
 			/// <summary>
+			/// Adds a clone of source to the document with both ends moved by (dx, dy).
+			/// </summary>
+			private static void AddShiftedLine(App.Shapes.Shape document, App.Schematic.Graphics.SchematicLine source, double dx, double dy)
+			{
+				App.Schematic.Graphics.SchematicLine line = (App.Schematic.Graphics.SchematicLine)source.Clone();
+				line.StartPoint = new Geometry2.MilPoint(line.StartPoint.X + dx, line.StartPoint.Y + dy);
+				line.EndPoint = new Geometry2.MilPoint(line.EndPoint.X + dx, line.EndPoint.Y + dy);
+				line.UpdateBounds();
+				document.Group.Selectables.Add(line);
+			}
+
+			/// <summary>
 			/// The -1 values mark unset state; RepeatCount -1 makes EmitTo copy without repeating.
 			/// </summary>
 			public EntityGroup()
